The bundled champions_league.sqlite is copied into the personal folder only when no file exists there. The copy is written straight to the final path. If the app is killed, or storage fills up, partway through, an empty or truncated file is left behind. Every later start sees that the file exists, never copies again, and every query in the app fails until the user clears the app's data. The helper should notice a copy that is missing or incomplete and replace it with the bundled one. A complete existing copy should still be kept as it is.

CopyDatabase decides whether to copy with a single File.Exists(dbPath) test. It then writes the asset straight into dbPath through a FileStream opened with FileMode.Create. FileMode.Create makes the target file exist as soon as the stream opens, before the first 2048-byte buffer is written. Any interruption after that point leaves a file at dbPath that is empty or cut short. Examples are the process being killed during the first launch, an IOException on a full disk, or the asset stream throwing.

On the next run File.Exists returns true and the copy is skipped. CopyDatabase hands back the path of the broken file. Both the constructor and GetValues go through CopyDatabase, so both end up on that file. The app creates DBHelper in each activity and queries it right away: getEdizioni at startup, getTurni, getRisultatiTurno, getSquadre and the others. All of these would then run against a file with no tables, or with missing pages. Nothing in the helper ever repairs it.

There are two parts to the fix. The first stops new broken copies from appearing at dbPath. The second recognises broken copies that already exist, for example ones left by the current code on devices where a copy was interrupted. Either part alone is not enough. Writing to a temporary file protects future copies but does nothing for a bad file that is already in place. A validity check on its own would still leave a half-written file at the real path during the copy, and that file could be picked up if the process dies mid-copy.

For the first part I write the asset to dbPath + ".tmp". Only after the writer's using block has closed the stream do I delete dbPath and move the temporary file into place. File.Delete does not throw when the file is absent, and File.Move needs the target to be gone, so the order is delete first, then move. A stale .tmp left by an earlier interrupted attempt does no harm, because FileMode.Create truncates it on the next attempt. For that reason I don't add a try/finally cleanup. If the process dies between the delete and the move, dbPath is simply missing, and the next run copies again.

For the second part I replace the File.Exists condition with a check of the file's contents. A missing file still fails it, as before. I read the first 100 bytes, which is the size of the SQLite file header. A file shorter than that is incomplete, and this catches the empty file that FileMode.Create leaves behind. The first 16 bytes must be the ASCII text "SQLite format 3" followed by a NUL. That catches files whose start is not a database at all.

A truncated file usually still has a valid header, because the header is the first thing written. So I also use the in-header database size. The page size is a big-endian 16-bit value at offset 16, where 1 stands for 65536. The page count is a big-endian 32-bit value at offset 28. The page count can only be trusted when the change counter at bytes 24 to 27 equals the version-valid-for number at bytes 92 to 95. When those match and the count is non-zero, the file must be at least pageSize × pageCount bytes long. When they don't match, as in files written by very old SQLite versions, I fall back to the header test alone instead of rejecting a possibly good file.

Here is an example. Suppose the bundled file has page size 4096 and a page count of 10, so the expected size is 40960 bytes. Suppose a copy was interrupted after three buffers, leaving 6144 bytes. Today File.Exists is true, the copy is skipped, and the app keeps that 6144-byte file forever. With the new check the header reads fine, but 6144 is less than 4096 × 10. The check fails, the asset is written to the .tmp file, and it is then moved over the broken file. The result is a 40960-byte copy.

A second example is a zero-length file. Today it is kept. With the new check only 0 of 100 header bytes can be read, so it is replaced. A complete 40960-byte copy passes every test and is left alone, exactly as today.

I keep the rule that a complete existing copy is never overwritten, even if the bundled asset has changed. The doc comment states that rule explicitly. The request here is about broken files, not versioning. Refreshing on asset changes would also throw away anything the app may have written to its copy. The comment above CopyDatabase becomes false as written, so I reword it. It will say that the copy happens when the file is absent or not a complete SQLite file, that a complete copy is kept even if the asset differs, and that the asset goes through a temporary file. The header comment at the top of the file says the asset is copied "on first use", so I widen that to include replacing an incomplete copy.

The path logic is currently written out twice: in GetPath, and inline in CopyDatabase. I move it into one small static helper that takes the database name. GetPath calls it with "champions_league.sqlite" and CopyDatabase calls it with dbName. That way the check, the copy and GetPath cannot drift apart. GetPath's doc comment, saying it builds the same path CopyDatabase returns but copies nothing, stays true, and its return value is unchanged.

The check opens the file with FileAccess.Read and FileShare.ReadWrite. Every activity constructs its own DBHelper, so another instance's sqlite-net connection may probably still have the file open when a new constructor runs. A read-only, sharing open avoids a sharing conflict there. The header read loops until 100 bytes are read or Read returns 0, because a single Read is not guaranteed to fill the buffer. The magic comparison uses Encoding.ASCII, which needs a using System.Text import. The prefix comparison uses Take and SequenceEqual from System.Linq, which the file already imports. The page count is assembled in long so that large counts cannot overflow int before the multiplication.

The valid path stays the same. When the copy at dbPath is complete, CopyDatabase returns the same path as before without writing anything. The constructor, GetValues and all the query methods behave as they do now, so every caller keeps getting the same results. The only extra cost on a normal start is opening the file and reading 100 bytes. insertDB writes to its own Database1.db and does not go through CopyDatabase, so it is untouched.

Tests should pin down the following. A missing file is copied. A zero-length file at the target path is replaced by a full copy. A file truncated after its header, such as the first 6144 bytes of the asset, is replaced, and the result has the asset's length. A complete copy that differs from the asset, for example one with an extra row, is kept byte for byte. No .tmp file remains after a successful copy. A leftover .tmp from an earlier run does not stop a later copy from succeeding. Finally, GetPath and the value CopyDatabase returns must still be the same string.

@@ -1,6 +1,7 @@
 /*
- * Gives the app access to a SQLite database that ships as an app asset. On first use the asset is
- * copied into the app's personal folder, and an async sqlite-net connection to that copy is opened
+ * Gives the app access to a SQLite database that ships as an app asset. On first use, or whenever
+ * the copy found there is not a complete SQLite file, the asset is copied into the app's personal
+ * folder, and an async sqlite-net connection to that copy is opened
  * once in the constructor. The async query methods share that connection and map each row onto a
  * model class by column name, so every SQL alias must match a property name. GetValues and
  * insertDB instead open their own Mono.Data.Sqlite connections for the length of one call.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -40,8 +42,7 @@
 		/// </summary>
 		public string GetPath(){
 
-			string documentsPath =System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			string dbPath = System.IO.Path.Combine (documentsPath, "champions_league.sqlite");
+			string dbPath = BuildDbPath("champions_league.sqlite");
 
 
 			return dbPath;
@@ -97,22 +98,23 @@
 
 
 		/// <summary>
-		/// The copy happens only when the target file is absent, so an existing copy is kept as it
-		/// is even if the bundled asset differs.
+		/// The copy happens when the target file is absent or is not a complete SQLite file (for
+		/// instance one left empty or cut short by an interrupted copy). A complete existing copy is
+		/// kept as it is even if the bundled asset differs. The asset is written to a temporary file
+		/// first and moved into place only once it has been written in full.
 		/// </summary>
 		public string  CopyDatabase(string dbName)
 		{
 			var assets = Android.App.Application.Context.Assets;
-			var dbPath = System.IO.Path.Combine(
-				System.Environment.GetFolderPath(
-					System.Environment.SpecialFolder.Personal),
-				dbName);
-
-			if (!File.Exists(dbPath))
-			{
+			var dbPath = BuildDbPath(dbName);
+
+			if (!IsCompleteDatabase(dbPath))
+			{
+				// A stale temporary file from an earlier interrupted copy is truncated by FileMode.Create.
+				string tmpPath = dbPath + ".tmp";
 				using (BinaryReader br = new BinaryReader(assets.Open(dbName)))
 				{
-					using (BinaryWriter bw = new BinaryWriter(new FileStream(dbPath, FileMode.Create)))
+					using (BinaryWriter bw = new BinaryWriter(new FileStream(tmpPath, FileMode.Create)))
 					{
 						byte[] buffer = new byte[2048];
 						int length = 0;
@@ -124,10 +126,75 @@
 						}
 					}
 				}
+				// Only a fully written copy takes the place of the missing or incomplete file.
+				File.Delete(dbPath);
+				File.Move(tmpPath, dbPath);
 			}
 			return dbPath;
 
 
+		}
+
+		/// <summary>
+		/// Full path of dbName inside the app's personal folder.
+		/// </summary>
+		static string BuildDbPath(string dbName)
+		{
+			return System.IO.Path.Combine(
+				System.Environment.GetFolderPath(
+					System.Environment.SpecialFolder.Personal),
+				dbName);
+		}
+
+		/// <summary>
+		/// True when the file exists, starts with the SQLite header and, when the header records the
+		/// database size, is at least that many bytes long. A missing, empty or truncated file fails.
+		/// </summary>
+		static bool IsCompleteDatabase(string dbPath)
+		{
+			if (!File.Exists(dbPath))
+			{
+				return false;
+			}
+
+			byte[] header = new byte[100];
+			long fileLength;
+			using (FileStream fs = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				fileLength = fs.Length;
+				int read = 0;
+				int n;
+				while (read < header.Length && (n = fs.Read(header, read, header.Length - read)) > 0)
+				{
+					read += n;
+				}
+				if (read < header.Length)
+				{
+					return false;
+				}
+			}
+
+			byte[] magic = Encoding.ASCII.GetBytes("SQLite format 3\0");
+			if (!header.Take(magic.Length).SequenceEqual(magic))
+			{
+				return false;
+			}
+
+			// Page size is big-endian at offset 16 (1 stands for 65536). The page count at offset 28
+			// is only trusted when the change counter at 24 matches the version-valid-for number at 92.
+			long pageSize = (header[16] << 8) | header[17];
+			if (pageSize == 1)
+			{
+				pageSize = 65536;
+			}
+			long pageCount = ((long)header[28] << 24) | ((long)header[29] << 16) | ((long)header[30] << 8) | header[31];
+			bool sizeValid = header[24] == header[92] && header[25] == header[93]
+				&& header[26] == header[94] && header[27] == header[95];
+			if (sizeValid && pageCount > 0)
+			{
+				return fileLength >= pageSize * pageCount;
+			}
+			return true;
 		}
 
 		/// <summary>
